The CSV import does not treat a machine's name the same way in each place it uses it. The in-file duplicate test ignores case. The lookup of existing entities and the final deletion pass rely on whatever the database comparison does. Blanks around a cell are kept everywhere. As a result, a stray space or a change of letter case can insert a second copy of a machine, delete the stored one, or turn a valid type or subtype into "unknown". Names, types and subtypes should match regardless of surrounding blanks, and names regardless of case, at every step.

Today a name goes through three separate tests. Duplicates inside the file are caught with `string.Compare(m, name, true)`, which ignores case. Before inserting, the row looks for an existing entity with `m.name == name`. The deletion pass keeps an entity only if `machines.Contains(m.name)` holds inside the query. The last two run in the database, so they probably follow the column collation and whatever trailing-blank padding the server applies. None of the three tests strips the blanks around a cell. As a result, the file and the table can disagree about whether two names are the same machine, and the tests can also disagree with each other.

The damage is worst in the deletion pass. Suppose the table holds "SRV01" and the file lists "srv01" with type windows. Under a case-sensitive collation, the lookup finds nothing and a new windows entity "srv01" is inserted. The deletion pass then treats "SRV01" as absent from the file and removes it. The machine loses its identity and history, and it looks like a fresh one. Under a case-insensitive collation the same file does the right thing. An importer whose outcome depends on a server setting is a bug in itself.

Blanks cause trouble even inside the file. Suppose a row reads "SRV01" and a later row reads "SRV01 ". The duplicate test treats them as different, because the trailing space makes `string.Compare` unequal, so both names are recorded. Depending on how the database compares them, the second row is either IGNORED or inserted as a near-duplicate entity. The type and subtype cells have the same weakness. A type of "windows " lowercases to "windows ", which falls to the default branch and logs IGNORED with Unknown Type. A vmware row with subtype "esx " matches none of the cases, so the entity is saved with its type unset and without its domain, OS and version. Hand-edited CSV files and spreadsheet exports often carry such blanks.

I want one rule that every step applies: a name is the trimmed cell value, compared without regard to case. I apply it at the point where the value enters the program and at the points where the program compares it with stored data. I make `machines` a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Membership in the set is then the rule itself, and the duplicate test becomes a plain `Contains`, with no lambda that could drift away from the other comparisons. The name, type and subtype reads each gain `?.Trim()`. The null-conditional keeps a null cell null, so the IsNullOrEmpty tests that follow still behave as they do now.

A name cell that is nothing but blanks now trims to an empty string. It then fails the IsNullOrEmpty test, so the row is skipped and its name is not recorded. Today such a row is recorded and can insert an entity whose name is all blanks, which nobody can mean. I update the comment at the name read to say this.

For the existing-entity lookup, I compute the key once with `name.ToLowerInvariant()` and compare it with `m.name.Trim().ToLower()` inside the query. Trim and ToLower on a mapped string column both translate to SQL functions in Entity Framework. The per-row lookup therefore still runs on the server and still returns one row at most, and the comparison no longer depends on the collation. The Trim on the stored side matters because earlier runs of this importer saved names untrimmed. A stored "SRV01 " has to match a file name of "SRV01", or it is inserted again. I considered loading every entity for each row and comparing in memory. That would pull the whole table once per CSV line, which is far worse than letting the server evaluate two string functions.

The deletion pass is different, because it has to compare against the whole file list. A HashSet with a custom comparer cannot be translated into SQL, and an IN list cannot express case-insensitive, blank-insensitive matching portably. So I load the entities, then filter them in memory with `machines.Contains(m.name.Trim())`. This pass runs once per import, and the current code already materialises the stale entities with ToList, so loading the full table once is an acceptable cost. Entities whose name is null are excluded from deletion. No row can ever list them, and the existing NOT IN query probably never selected them either, since a null compared with a list is unknown rather than true. I do not want this change to start deleting rows it did not delete before.

Going back to the first example: the name becomes "srv01" and the key is "srv01", which matches LOWER(TRIM('SRV01')). The row is logged as IGNORED because the entity already exists, and in the deletion pass the set finds "SRV01" equal to "srv01", so the entity survives. With "SRV01" followed by "SRV01 " in the same file, the second row trims to "SRV01", is already in the set, and is skipped silently, just as "srv01" is skipped today. A type of "windows " now creates a WindowServerTable entity. A vmware subtype of "esx " gets et_host along with domain, OS and version.

Some effects are visible to users. New entities are stored with trimmed names. Rows that used to insert a case or blank variant of an existing machine now log IGNORED. Under a case-sensitive collation, stored entities that used to be deleted for a case mismatch are now kept. Rows whose type or subtype carried blanks are imported as their real kind instead of being ignored or saved with a missing type. Log texts, the order of operations and the rule that a failed name read blocks all deletions do not change.

The OrdinalIgnoreCase comparison in the set differs slightly from the culture-aware comparison it replaces, and from SQL LOWER, for a few non-ASCII letters such as the Turkish dotted I. Machine names are essentially ASCII, and an ordinal rule that does not depend on the thread culture is more predictable for an unattended import. I use ToLowerInvariant for the key for the same reason.

The other optional fields, such as alias, domain and description, are not matched against anything. Leaving their blanks alone changes no decision, so I keep this fix to the values that drive matching. I also correct the comments around the name read, the duplicate test, the lookup and the deletion query, because they describe exact equality and culture-sensitive comparison that will no longer exist.

A test should seed a table with "SRV01" and "SRV02 ", then import a file listing "srv01", " SRV02" and "SRV03 " with type " Windows". It should check that nothing is inserted for the first two rows and that both stored entities survive the deletion pass. It should also check that "SRV03" is inserted as a windows entity with its name trimmed. A second case with "A" and "a " in the same file should produce a single insert, and a vmware row with subtype " ESX " should store et_host.

@@ -67,8 +67,10 @@
                     throw new MyUserException("File does not exist: {0}", GlobalVariables.g_csv);
                 }
 
-                // Get the list of machines already exists in CSV file
-                List<string> machines = new List<string>();
+                // Get the list of machines already exists in CSV file. Names are stored trimmed and
+                // compared without regard to case, the same rule the entity lookup and the
+                // deletion pass below apply.
+                HashSet<string> machines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Set when any row's name cell throws on reading and never cleared afterwards. One
                 // bad row therefore stops all deletions for the file, while inserts for the other
                 // rows still go ahead.
@@ -132,10 +134,11 @@
                             var s_name = headers.Where(m => string.Compare(m, "name", true) == 0).FirstOrDefault();
                             if (s_name != null)
                             {
-                                // An empty name cell gives an empty string, which fails the
-                                // IsNullOrEmpty test below, so the row is skipped and its name is
-                                // not recorded.
-                                name = csv.GetField(s_name);
+                                // Surrounding blanks are dropped, so "SRV01 " and "SRV01" name
+                                // the same machine. An empty or all-blank name cell gives an empty
+                                // string, which fails the IsNullOrEmpty test below, so the row is
+                                // skipped and its name is not recorded.
+                                name = csv.GetField(s_name)?.Trim();
                             }
                             else
                             {
@@ -150,13 +153,14 @@
                         }
 
                         // Make sure the machine does not already exist in the CSV
-                        if (!string.IsNullOrEmpty(name) && !machines.Any(m => string.Compare(m, name, true) == 0))
+                        if (!string.IsNullOrEmpty(name) && !machines.Contains(name))
                         {
                             // The name is recorded before the type is even read. So a row with an
                             // empty or unknown type, or one whose entity already exists, still
-                            // protects that entity from the deletion pass. The duplicate test is
-                            // case-insensitive: after "SRV01", a later row "srv01" is skipped with
-                            // no insert and no log line.
+                            // protects that entity from the deletion pass. The duplicate test
+                            // ignores case and, because names are trimmed, surrounding blanks:
+                            // after "SRV01", a later row "srv01" or "SRV01 " is skipped with no
+                            // insert and no log line.
                             machines.Add(name);
 
                             // Read the values from this machine's row in CSV file
@@ -166,12 +170,13 @@
                                 // NOTE: The code does not check if the type and subtype are one of supported ones.
                                 // If something unknown in CSV file, it is skipped.
                                 var s_type = headers.Where(m => string.Compare(m, "type", true) == 0).FirstOrDefault();
-                                // If this read throws or the cell is empty, type stays null or
-                                // empty and the block below is skipped. Such a row logs nothing
-                                // and only counts as listed in the file.
+                                // If this read throws or the cell is empty or blank, type stays
+                                // null or empty and the block below is skipped. Such a row logs
+                                // nothing and only counts as listed in the file. Blanks around the
+                                // keyword are dropped, so "windows " still selects the windows kind.
                                 if (s_type != null)
                                 {
-                                    type = csv.GetField(s_type);
+                                    type = csv.GetField(s_type)?.Trim();
                                 }
                             }
                             catch
@@ -184,11 +189,12 @@
                                 try
                                 {
                                     // The subtype is read for every typed row but used only by the
-                                    // windows_cluster, vmware and internet_object kinds.
+                                    // windows_cluster, vmware and internet_object kinds. It is
+                                    // trimmed like the type, so "esx " matches the esx case.
                                     var s_sub_type = headers.Where(m => string.Compare(m, "subtype", true) == 0).FirstOrDefault();
                                     if (s_sub_type != null)
                                     {
-                                        sub_type = csv.GetField(s_sub_type);
+                                        sub_type = csv.GetField(s_sub_type)?.Trim();
                                     }
                                 }
                                 catch
@@ -328,11 +334,15 @@
 
                                 using (PelvatraAtlas_DataContext  m_DbContext = PelvatraAtlas_DAL.PelvatraAtlas_COPIA.GetDbContext())
                                 {
-                                    // Each row opens its own context and looks the name up with an
-                                    // exact equality test before anything is added.
+                                    // Each row opens its own context and looks the name up before
+                                    // anything is added. Stored names are trimmed and lowercased
+                                    // before the comparison, so the result does not depend on the
+                                    // database collation: a stored "SRV01" matches a row "srv01",
+                                    // and the row is IGNORED instead of inserted a second time.
+                                    String name_key = name.ToLowerInvariant();
                                     var o_entity = m_DbContext
                                         .entitys
-                                        .Where(m => m.name == name)
+                                        .Where(m => m.name.Trim().ToLower() == name_key)
                                         .FirstOrDefault();
 
                                     // Existing entities are never updated. A row for a stored name
@@ -765,8 +775,14 @@
                     using (PelvatraAtlas_DataContext m_DbContext = PelvatraAtlas_DAL.PelvatraAtlas_COPIA.GetDbContext())
 
                     {
-                        //Find entities that are not in the CSV file.
-                        List<EntityTable> entities = m_DbContext.entitys.Where(m => machines.Contains(m.name) == false).ToList();
+                        // Find entities that are not in the CSV file. The test runs in memory
+                        // against machines, so a stored name counts as listed whatever its case
+                        // or surrounding blanks, the same rule as the lookup above. Entities with
+                        // no name are left alone, since no row can ever list them.
+                        List<EntityTable> entities = m_DbContext.entitys
+                            .ToList()
+                            .Where(m => m.name != null && !machines.Contains(m.name.Trim()))
+                            .ToList();
 
                         // Example: the database holds A, B and C and the file lists A and C. Then
                         // entities is [B], B is removed, and the log line ends with "B". With
